Loading a single return line by id gives back a Return even when that id belongs to another kind of program line, so a wrong id passes unnoticed. Only a return line should come back. Any other id should give null, as an unknown id does.

loadSingleReturn selects from programline by id alone, and the table holds every kind of program line. Its doc comment says that programlinetype goes unchecked. A Return is built from six columns that all kinds share, so nothing in the mapping trips over a foreign row. The caller gets an object of type Return whose programlinetype says otherwise, with no exception and no null to warn it.

Take id 12 stored as a water dosage line. The present query is WHERE id = 12, the row matches, and a Return with Id 12 comes back. With the kind added to the filter, the same call finds no row, Temp keeps its initial null, and null is returned. If id 15 is a return line, both queries match it and the entity is filled from the same columns as before. An id missing from the table gives null either way.

I put the condition in the SQL instead of testing the type inside the read loop. The query then states exactly what the method promises, and the existing null path covers the mismatch without a new branch. Throwing on a wrong kind would be louder, but null already means that no suitable row exists, and a new exception would also enter the catch block for what is only an unsuccessful lookup. The code comes from ProgramLineType.ENQUEUETYPE_RETURN, converted to its integer. ProgramProcessHolder fills its returns through loadAllReturn, which probably selects by that same code, so both routes should agree on what a return line is.

The isactive column stays outside the filter: a line fetched by id still comes back whatever number it holds there, and the entity carries the value. The comments on the method, in the loop and above the final return have to follow the new meaning of null. A test should pin down three ids: a return line, a line of another kind and an absent one, plus a return line with a non-zero isactive that must still load.

@@ -659,8 +659,9 @@
 		}
 
 		/// <summary>
-		/// Reads one row by id as a Return, with no check of its programlinetype or isactive, and
-		/// returns null when no row has that id.
+		/// Reads one return row by id as a Return, with no check of its isactive, and returns null
+		/// when no row has that id or when the row with that id is a program line of another
+		/// kind.
 		/// </summary>
 		public Return loadSingleReturn(Int32 id)
 		{
@@ -668,19 +669,22 @@
 			FbTransaction myTran = null;
 			FbCommand myCmd = new FbCommand();
 			FbConnection myConn=Connection.Instance.MyConnection;
-			String sql = "SELECT * FROM programline WHERE id = " + id;
-			try
-			{
-				myTran = myConn.BeginTransaction();
-				Connection.incrementTransactionCount();
-				myCmd = new FbCommand(sql,myConn,myTran);
-				FbDataReader myRdr = myCmd.ExecuteReader();
-				while(myRdr.Read())
-				{
-
-
-					// A row of any kind with that id gets through, since a Return needs only the
-					// six shared columns.
+			// The id alone would also match a program line of another kind, and such a row has
+			// every column a Return needs, so the kind is part of the filter.
+			String sql = "SELECT * FROM programline WHERE id = " + id
+				+ " AND programlinetype = " + Convert.ToInt32(ProgramLineType.ENQUEUETYPE_RETURN);
+			try
+			{
+				myTran = myConn.BeginTransaction();
+				Connection.incrementTransactionCount();
+				myCmd = new FbCommand(sql,myConn,myTran);
+				FbDataReader myRdr = myCmd.ExecuteReader();
+				while(myRdr.Read())
+				{
+
+
+					// Only a return row gets here. Its isactive is not tested, just passed on to
+					// the entity with the other five shared columns.
 					Temp = new Return(
 							(int)myRdr["id"],
 							Convert.ToInt32(myRdr["programlinetype"]),
@@ -711,8 +715,9 @@
 					myCmd.Dispose();
 				}
 			}
-			// A null result means the query found no row with the given id; a failed query raises
-			// an exception instead.
+			// A null result means the query found no return row with the given id, either because
+			// the id is absent or because it belongs to another kind of line; a failed query
+			// raises an exception instead.
 			return Temp;
 		}
 	}
